When several mapping sections carry the same host throttling, web endpoint, database query or database size entry, the merged monitor configuration for "BizTalk Environment" stores that entry once per section. An alarm then holds repeated copies of one monitor, which serve no purpose and make the saved configuration misleading. Each of these four merged lists should hold a fully identical entry only once, in the position where it first appears. Entries that differ in any saved value must all be kept, and the stored format, group names and plugin names must stay as they are.

The four merging blocks all have the same shape. Each walks the sections of one plugin, deserializes the section's config and adds every entry to one collection, which is then serialized as a whole. Nothing between reading an entry and calling Add asks whether that entry is already present. The comment in the throttling block says so outright: an entry that appears in two sections is saved twice. The comment in the database query block also states that there is no de-duplication.

The need comes from the merge itself. While two sections stay separate, the same entry in both is natural. Once both are folded into the fixed group "BizTalk Environment", the section an entry came from is gone, and the second copy says nothing that the first does not. The header comment describes host instances as being reduced by name and state after their merge, so the idea that a merge should settle overlaps is already part of this method. The other four plugins simply never got it.

The first question is what makes two entries the same. For host instances the name is a natural identity, but for these four types I only see whole objects passing through the loops. Picking a property as the key would mean guessing which one identifies a database query or an endpoint. A wrong guess would be worse than today's behaviour, because it would silently drop a monitor that someone configured on purpose.

So I define sameness by what would be stored. Each entry is put alone into a fresh collection of its own plugin's type and serialized with MonitorConfigSerializer, and the resulting string is its key. If two keys are equal, the two entries contribute the same content to the saved configuration, so leaving out the second loses nothing. If any saved value differs, the keys differ and both stay. A difference that the serializer ignores would not have survived the save in any case.

Calling Distinct on the entries is the obvious shorter route, but it relies on how the entry types define equality. If they use reference equality, which is probable for plain configuration objects, two separately deserialized copies never compare equal and the call does nothing. Relying on the serializer avoids that assumption, and it is the same serializer that writes the final list.

I also consider a single generic merge routine for all four plugins. It would need constraints on the collection types, and possibly on the serializer's type parameter, that these loops do not confirm. Small overloads of GetMergedEntryKey, one per entry type, use only operations the blocks already perform: constructing the collection, calling Add and calling Serialize on it. That costs a little repetition and keeps the types concrete.

Take two throttling sections whose configs each hold one identical entry, which I call X. Under the present lines the inner loop adds X on the first pass and again on the second, so predetermindedGroup ends with two entries and the serialized string contains X twice. Under the new lines the first Add to mergedHostThrottlingKeys returns true and X is merged. The second Add finds the same string and returns false, so predetermindedGroup holds one entry when it is serialized.

Now take two database query sections, the first holding entries P and Q, the second holding Q and a variant of P that differs in one saved value. Today the merged list is P, Q, Q, variant. With the key check it becomes P, Q, variant. The variant survives because its serialized text is not the same as P's, and the order of the remaining entries matches the order in which they are first met. I do not try to decide which of P and its variant is right, since nothing in the entries says which section should win.

The check also applies inside one section. If a single config lists the same entry twice, the set does not care that both come from the same section, and only the first is kept. That is a visible difference even when just one section exists, and I think it is the right one, since the request is that the merged list holds an identical entry only once. If entries carry some generated identifier that is saved with them, otherwise equal copies will not match and will both remain. That errs on the safe side, though it still has to be checked for the endpoint and query types.

The key sets are declared at the top of each plugin's block, so they start empty for each plugin and on each call. A web endpoint can never suppress a database query, even if their serialized texts happened to coincide. HashSet of string compares ordinally by default, so a difference in letter case alone keeps both entries, which matters for things like query text. The collection types and System.Collections.Generic are already in use here, so no import is needed.

The cost is one extra small serialization per entry. These are monitor settings for a single environment, so the number of entries is probably modest, and the work happens only while configuration is being mapped. Comparing every entry against every earlier one would avoid the set but would need the same equality question answered, so it gains nothing.

What is stored keeps its shape. The final string still comes from serializing the same collection type, and the database size save still goes to ManageAlertMonitorConfig under "BizTalkEnvironment" with the plugin name "Database Size". A list without repeats contains the same entries in the same order as today. The method takes the same MappingSections argument, and its caller passes alarmMappings.biztalkEnvironment and uses no return value, so that call needs no change. There is a method of the same name in the V2 service, and whether it should follow suit is a separate decision.

Several comments have to move with the behaviour. The throttling comment that promises double saving becomes false, as does the remark about no de-duplication in the query block. The header describes the four merges without mentioning repeats, so it should state the rule. The summary should make clear that the comparison stays within one plugin, because a reader may otherwise wonder whether the blocks now share state.

A test should pin down, for each of the four plugins, that two sections with one identical entry yield a stored list with one entry. It should also cover two entries that differ in a single saved value, where both must remain, and a list without repeats, where the stored string must match what the plain merge produces. A mixed case such as P, Q, Q, variant is worth having to fix the order. Since the save goes through a static call, such a test probably has to read the stored configuration back, or capture it at the database layer.

@@ -5,8 +5,9 @@
  * instance sections are merged per group name, have their auto-correct fields reset, and are
  * reduced so that a Started entry outranks Stopped and Disabled entries with the same name. Host
  * throttling, web endpoint, database query and database size sections are each merged into one
- * list that is saved under the group "BizTalk Environment". Health monitor sections are saved one
- * by one as they arrive. The method reads the instance fields domainName, userName,
+ * list that is saved under the group "BizTalk Environment". An entry whose serialized form repeats
+ * that of an earlier entry of the same plugin is left out of that list. Health monitor sections are
+ * saved one by one as they arrive. The method reads the instance fields domainName, userName,
  * environmentSettings and globalAlarmId, so these must be set before it is called.
  */
 using SELVETRO.Common.EntityObjects;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// The plugin blocks run one after another and do not depend on each other. A plugin with
 		/// no matching section makes no database call. The save flags returned through out are not
-		/// read anywhere in the method.
+		/// read anywhere in the method. Where repeated entries are left out of a merged list, the
+		/// comparison covers the entries of that one plugin only.
 		/// </summary>
 		private void BizTalkEnvironmentMappings(MappingSections biztalkEnvironment)
 		{
@@ -100,17 +102,23 @@
 			if (biztalkEnvironment.FindAll((MappingSection ht) => ht.pluginName == (PluginNames.HostThrottling)) != null && biztalkEnvironment.FindAll((MappingSection ht) => ht.pluginName == (PluginNames.HostThrottling)).Count > 0)
 			{
 				string initialDeserializedString = string.Empty;
+				// Keys of the throttling entries merged so far, used to leave out repeats.
+				HashSet<string> mergedHostThrottlingKeys = new HashSet<string>();
 				// Every throttling section is merged under this fixed group name, whatever its own
 				// groupName is.
 				string hostThrottlingGroupName = "BizTalk Environment";
 				MonitoringHostThrottlings predetermindedGroup = new MonitoringHostThrottlings();
 				foreach (MappingSection mappingSection in biztalkEnvironment.FindAll((MappingSection ht) => ht.pluginName == PluginNames.HostThrottling))
 				{
-					// Entries are appended with no de-duplication, so an entry that appears in two
-					// sections is saved twice.
+					// Entries are appended in section order. An entry that appears in two sections
+					// is saved once, at its first position, while entries that differ in any saved
+					// value are all kept.
 					foreach (HostThrottlingMonitorProcess hostThrottling in MonitorConfigSerializer.Deserialize<MonitoringHostThrottlings>(mappingSection.serializedMonitorConfig))
 					{
-						predetermindedGroup.Add(hostThrottling);
+						if (mergedHostThrottlingKeys.Add(GetMergedEntryKey(hostThrottling)))
+						{
+							predetermindedGroup.Add(hostThrottling);
+						}
 					}
 				}
 				initialDeserializedString = MonitorConfigSerializer.Serialize(predetermindedGroup);
@@ -121,6 +129,8 @@
 			if (biztalkEnvironment.FindAll((MappingSection wp) => wp.pluginName == (PluginNames.WebEndpoints)) != null && biztalkEnvironment.FindAll((MappingSection wp) => wp.pluginName == (PluginNames.WebEndpoints)).Count > 0)
 			{
 				string initialDeserializedString2 = string.Empty;
+				// Keys of the web endpoints merged so far, used to leave out repeats.
+				HashSet<string> mergedWebEndpointKeys = new HashSet<string>();
 				// As with throttling, every web endpoint section is merged under one fixed group
 				// name.
 				string webPortalGroupName = "BizTalk Environment";
@@ -129,7 +139,11 @@
 				{
 					foreach (WebEndpoint webEndpoint in MonitorConfigSerializer.Deserialize<WebEndpoints>(mappingSection2.serializedMonitorConfig))
 					{
-						predetermindedGroup2.Add(webEndpoint);
+						// Only the first of several identical endpoints is merged.
+						if (mergedWebEndpointKeys.Add(GetMergedEntryKey(webEndpoint)))
+						{
+							predetermindedGroup2.Add(webEndpoint);
+						}
 					}
 				}
 				initialDeserializedString2 = MonitorConfigSerializer.Serialize(predetermindedGroup2);
@@ -139,15 +153,21 @@
 			if (biztalkEnvironment.FindAll((MappingSection dq) => dq.pluginName == (PluginNames.Database_Query)) != null && biztalkEnvironment.FindAll((MappingSection dq) => dq.pluginName == (PluginNames.Database_Query)).Count > 0)
 			{
 				string initialDeserializedString3 = string.Empty;
-				// Database query sections are merged under the same fixed group name, with no
-				// de-duplication.
+				// Keys of the database queries merged so far, used to leave out repeats.
+				HashSet<string> mergedDatabaseQueryKeys = new HashSet<string>();
+				// Database query sections are merged under the same fixed group name, and identical
+				// queries are saved once.
 				string databaseQueryGroupName = "BizTalk Environment";
 				DatabaseQueries predetermindedGroup3 = new DatabaseQueries();
 				foreach (MappingSection mappingSection3 in biztalkEnvironment.FindAll((MappingSection dq) => dq.pluginName == (PluginNames.Database_Query)))
 				{
 					foreach (DatabaseQueryObj databaseQuery in MonitorConfigSerializer.Deserialize<DatabaseQueries>(mappingSection3.serializedMonitorConfig))
 					{
-						predetermindedGroup3.Add(databaseQuery);
+						// Queries that differ in any saved value have different keys, so both stay.
+						if (mergedDatabaseQueryKeys.Add(GetMergedEntryKey(databaseQuery)))
+						{
+							predetermindedGroup3.Add(databaseQuery);
+						}
 					}
 				}
 				initialDeserializedString3 = MonitorConfigSerializer.Serialize(predetermindedGroup3);
@@ -168,6 +188,8 @@
 			if (biztalkEnvironment.FindAll((MappingSection db) => db.pluginName == (PluginNames.DatabaseSize)) != null && biztalkEnvironment.FindAll((MappingSection db) => db.pluginName == (PluginNames.DatabaseSize)).Count > 0)
 			{
 				string initialDeserializedString4 = string.Empty;
+				// Keys of the database size entries merged so far, used to leave out repeats.
+				HashSet<string> mergedDatabaseSizeKeys = new HashSet<string>();
 				// Database size sections are also merged under the fixed group name, in section
 				// order.
 				string databaseSizeGroupName = "BizTalk Environment";
@@ -176,7 +198,11 @@
 				{
 					foreach (MonitoringDatabaseSize databaseSize in MonitorConfigSerializer.Deserialize<MonitoringDatabaseSizes>(mappingSection5.serializedMonitorConfig))
 					{
-						predetermindedGroup4.Add(databaseSize);
+						// Only the first of several identical size entries is merged.
+						if (mergedDatabaseSizeKeys.Add(GetMergedEntryKey(databaseSize)))
+						{
+							predetermindedGroup4.Add(databaseSize);
+						}
 					}
 				}
 				initialDeserializedString4 = MonitorConfigSerializer.Serialize(predetermindedGroup4);
@@ -185,5 +211,50 @@
 				B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName, environmentSettings, globalAlarmId, "BizTalkEnvironment", databaseSizeGroupName, "Database Size", initialDeserializedString4, out bool isConfigSaved4);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text that identifies a host throttling entry while sections are merged. The
+		/// entry is serialized on its own, so two entries share a key only when everything that
+		/// would be saved for them is the same.
+		/// </summary>
+		private static string GetMergedEntryKey(HostThrottlingMonitorProcess hostThrottling)
+		{
+			MonitoringHostThrottlings singleEntry = new MonitoringHostThrottlings();
+			singleEntry.Add(hostThrottling);
+			return MonitorConfigSerializer.Serialize(singleEntry);
+		}
+
+		/// <summary>
+		/// Returns the text that identifies a web endpoint while sections are merged, which is the
+		/// serialized form of a list holding only that endpoint.
+		/// </summary>
+		private static string GetMergedEntryKey(WebEndpoint webEndpoint)
+		{
+			WebEndpoints singleEntry = new WebEndpoints();
+			singleEntry.Add(webEndpoint);
+			return MonitorConfigSerializer.Serialize(singleEntry);
+		}
+
+		/// <summary>
+		/// Returns the text that identifies a database query while sections are merged, which is
+		/// the serialized form of a list holding only that query.
+		/// </summary>
+		private static string GetMergedEntryKey(DatabaseQueryObj databaseQuery)
+		{
+			DatabaseQueries singleEntry = new DatabaseQueries();
+			singleEntry.Add(databaseQuery);
+			return MonitorConfigSerializer.Serialize(singleEntry);
+		}
+
+		/// <summary>
+		/// Returns the text that identifies a database size entry while sections are merged, which
+		/// is the serialized form of a list holding only that entry.
+		/// </summary>
+		private static string GetMergedEntryKey(MonitoringDatabaseSize databaseSize)
+		{
+			MonitoringDatabaseSizes singleEntry = new MonitoringDatabaseSizes();
+			singleEntry.Add(databaseSize);
+			return MonitorConfigSerializer.Serialize(singleEntry);
+		}
 	}
 }
